The daily field report form does not always start clean when it shows or clears a record. In the equipment grid, a row whose stored code is outside 0 to 5 takes the label of the row above it, so the user reads a wrong value as fact. Starting a new record empties only the header change history and leaves the four grids' histories from the last record in place. Rework this part so that every row shows its own code, a new record begins with no history at all, and all four child grids load through the same steps.

I start with the equipment grid, because that is where the user sees something untrue. After the grids are filled, a loop walks Grid3 and turns the number in column 4 into a label by way of a switch on Kst. The switch handles 0 to 5 and has no default, and the result goes through Msg, which is declared once at the top of Dsp_Rcd. After the switch, the cell is written with Msg whatever happened inside it.

So a code the switch does not know leaves Msg as the previous pass set it. Take two rows holding 3 and 7. The first pass sets Msg to "3 - Weeks" and writes it. The second pass matches no case, Msg is still "3 - Weeks", and the second row now claims weeks as well. Nothing on the screen hints that this row really holds 7.

The result also depends on row order. If the row with 7 comes first, Msg still has its initial empty string and the cell goes blank; if it follows a row with 1, it reads "1 - Hours". The same stored value can therefore appear in several ways. Saving probably reads the leading number back out of the cell, in which case a mere display slip could replace the stored code. I still have to check that in the save code, but the display alone is reason enough.

For such a row I want the stored number to stay in the cell. Blank is already the display for 0, so blanking an unknown code would merge two different things, and an invented label such as "unknown" could not be turned back into a number. With the new lines, rows holding 3 and 7 show "3 - Weeks" and 7, and a 7 in the first row shows 7 too.

A default case in the switch would cure the symptom with very little typing. I prefer to drop the shared variable altogether, since it is what lets one row leak into the next. The labels fit naturally in an array indexed by the code, EquipmentCodeLabels, and ShowEquipmentCodeLabels writes a cell only when the code lies inside the array. Each pass then works from its own row and from nothing else.

The known codes must come out exactly as they do today. Index 0 holds an empty string, and 1 to 5 hold the same texts, character for character. The cast to int stays, so a fractional value is cut down as before. The bounds check needs both sides: a negative number has to be left alone just like 7, or the array access would throw where the present switch simply falls through.

I keep the call to Fnd_Lst in the loop condition instead of reading it once beforehand. Writing an empty string into a cell might affect which row counts as the last, and I have no need to find out here. Evaluating it on each pass, as the loop does now, keeps the set of visited rows on the same footing.

The second leftover concerns the change histories. When Dsp_Rcd gets 0 back, it replaces five lists: headerHistories, gridHistories, subcontractorsGridHistories, equipmentGridHistories and unitsGridHistories. The comment there gives the reason, that the field-history view must not show changes from the previously displayed record. New_Rcd has the same need but replaces only headerHistories, so the four grid lists keep the entries of the record the user has just left.

Suppose the last record had two entries in equipmentGridHistories and one in headerHistories. After New_Rcd today the header list is empty and the equipment list still has its two. The history menu items are disabled and IsShowingFieldHistory is false at that point, so the entries are probably not visible straight away. They still belong to another record, and any later code that reads the lists before they are refilled would attribute them wrongly.

Copying four more assignments into New_Rcd would work, but keeping the same five names in two places is what leaves room for a gap like this one. ClearAllFieldHistories holds the five assignments, and both places call it. It creates new lists, as the present lines do, and does not call Clear on the old ones. If some other code still holds a reference to an old list, that list is not emptied under it.

The grid loading belongs to the same rework. Four groups of three lines build a column list from the grid's Tag, build a query and call ReadGrid; they differ only in table name, grid and text box. The table name occurs several times per group, so one slip would order or select from the wrong table. LoadChildGrid takes the table name once and derives the rest. For fdrpln with a Tag of ",a,b" and record 12 it yields "Select fdrpln.linnum,a,b from fdrpln where recnum = 12 order by fdrpln.linnum", which is what the present lines produce.

The order of the four loads stays fdrpln, fdrpsb, fdrpeq, fdrpun, and the labels are still applied after the equipment grid is filled and before Grid4_EnterCell runs. ReadGrid's return value lands in Res today, and these lines never look at it, so the helper ignores it openly. Qry and Msg then have no use left in Dsp_Rcd and go away, while Brw stays because it is passed to Dbs_Dsp_Rcd.

I considered going further, with a small class tying each grid to its table, text box and button. That would reach into the clearing and repositioning code, where the repetition is harmless and nothing is wrong. Dsp_Rcd keeps its signature too, since the save and menu code call it with a connection and a record number. The helpers are private and sit right after New_Rcd, close to both methods that use them.

A test should pin down the labels first: equipment rows with codes 3, 7, 0 and 5 should read "3 - Weeks", 7, blank and "5 - Miles", and a leading row with 7 should keep its 7. A negative code should also survive untouched. For the histories, filling all five lists and then starting a new record should leave every one of them empty. For loading, it is enough to compare the query text for each of the four tables with the strings built today, including the collapsed double comma.

@@ -195,9 +195,7 @@
 		/// </summary>
 		private void Dsp_Rcd(Connection connection, decimal RcdNum)
 		{
-			string Qry;
 			string Brw = string.Empty;
-			string Msg = string.Empty;
 			int recordIndex = -1;
 		    int displayResult = MasterBuilder.Data.DBFunctions.Dbs_Dsp_Rcd(connection, ref PrvRcd, ref LstRcd, ref Changes, -1, ThsFle, RcdNum, this, Brw, ref recordIndex);
 			switch (displayResult)
@@ -215,21 +213,10 @@
 						ShowCustomFieldsScreen(true, false);
 					}
 
-					// The column list is linnum followed by the grid's Tag, and Replace collapses
-					// a doubled comma. For example, Tag ",a,b" gives "fdrpln.linnum,,a,b", which
-					// becomes "fdrpln.linnum,a,b". Ordering by linnum puts the rows in line order.
-					string newBrw = ("fdrpln.linnum" + ","+ Grid1.Tag.ToString()).Replace(",,", ",");
-					Qry = "Select " + newBrw + " from fdrpln where recnum = " + RcdNum.ToString() + " order by fdrpln.linnum";
-					int Res = MasterBuilder.Data.DBFunctions.ReadGrid(connection, Qry,  newBrw, Grid1, Text2);
-					newBrw = ("fdrpsb.linnum" + ","+ Grid2.Tag.ToString()).Replace(",,", ",");
-					Qry = "Select " + newBrw + " from fdrpsb where recnum = " + RcdNum.ToString() + " order by fdrpsb.linnum";
-					Res = MasterBuilder.Data.DBFunctions.ReadGrid(connection, Qry,  newBrw, Grid2, Text3);
-					newBrw = ("fdrpeq.linnum" + ","+ Grid3.Tag.ToString()).Replace(",,", ",");
-					Qry = "Select " + newBrw + " from fdrpeq where recnum = " + RcdNum.ToString() + " order by fdrpeq.linnum";
-					Res = MasterBuilder.Data.DBFunctions.ReadGrid(connection, Qry,  newBrw, Grid3, Text4);
-					newBrw = ("fdrpun.linnum" + ","+ Grid4.Tag.ToString()).Replace(",,", ",");
-					Qry = "Select " + newBrw + " from fdrpun where recnum = " + RcdNum.ToString() + " order by fdrpun.linnum";
-					Res = MasterBuilder.Data.DBFunctions.ReadGrid(connection, Qry,  newBrw, Grid4, Text5);
+					LoadChildGrid(connection, "fdrpln", RcdNum, Grid1, Text2);
+					LoadChildGrid(connection, "fdrpsb", RcdNum, Grid2, Text3);
+					LoadChildGrid(connection, "fdrpeq", RcdNum, Grid3, Text4);
+					LoadChildGrid(connection, "fdrpun", RcdNum, Grid4, Text5);
 
 					// Capture the lock checkbox state before the menus are set, so LckEdt matches
 					// the record just loaded.
@@ -242,37 +229,7 @@
 					Mnu_Paste.Enabled = false;
 					Mnu_Template.Enabled = false;
 
-                    int Lne;
-
-					// Walks the equipment grid from row 1 through the row given by Fnd_Lst,
-					// replacing the numeric code in column 4 with its label. For example, a cell
-					// holding 3 becomes "3 - Weeks", and 0 becomes blank.
-					for (Lne = 1; Lne <= MasterBuilder.UIManagement.GridManager.Fnd_Lst(Grid3); Lne++)
-					{
-						int Kst = (int) MBString.Str_Num_Val(Grid3.get_TextMatrix(Lne, 4));
-						switch (Kst)
-						{
-							case 0:
-								Msg = "";
-								break;
-							case 1: 
-								Msg = "1 - Hours";
-								break;
-							case 2: 
-								Msg = "2 - Days";
-								break;
-							case 3: 
-								Msg = "3 - Weeks";
-								break;
-							case 4: 
-								Msg = "4 - Months";
-								break;
-							case 5: 
-								Msg = "5 - Miles";
-								break;
-						}
-						Grid3.set_TextMatrix(Lne, 4, Msg);
-					}
+					ShowEquipmentCodeLabels();
 					// Run the Grid4 cell-entry handler directly so it acts on the freshly loaded
 					// grid without waiting for a user click.
 					Grid4_EnterCell(Grid4, new EventArgs());
@@ -294,11 +251,7 @@
 				case 0:
 					// Replace every history list, so the field-history view cannot show changes
 					// from the previously displayed record.
-					headerHistories = new List<FieldChange>();
-					gridHistories = new List<FieldChange>();
-					subcontractorsGridHistories = new List<FieldChange>();
-					equipmentGridHistories = new List<FieldChange>();
-					unitsGridHistories = new List<FieldChange>();
+					ClearAllFieldHistories();
 					ImportantNotes.Visible = false;
 					RefreshCustomFields();
 					_udfMan.ParentRecordExists = false;
@@ -486,7 +439,7 @@
 				//The user does not have the view security, therefore remove the View menu
 				MainMenu1.Items.RemoveByKey("Mnu_View");
 			}
-			headerHistories = new List<FieldChange>();
+			ClearAllFieldHistories();
 			Mnu_ViewFieldHistory.Checked = false;
 			Mnu_ViewRecordHistory.Enabled = false;
 			Mnu_ViewFieldHistory.Enabled = false;
@@ -523,6 +476,56 @@
 				Changes = 0;
 				_udfMan.Changes = false;
 			}
+		}
+
+		/// <summary>
+		/// Labels for column 4 of the equipment grid, indexed by the stored code. Code 0 is blank.
+		/// </summary>
+		private static readonly string[] EquipmentCodeLabels =
+		{
+			"", "1 - Hours", "2 - Days", "3 - Weeks", "4 - Months", "5 - Miles"
+		};
+
+		/// <summary>
+		/// Fills one child grid from its table, in line order. The column list is linnum followed
+		/// by the grid's Tag, and Replace collapses a doubled comma. For example, Tag ",a,b" gives
+		/// "fdrpln.linnum,,a,b", which becomes "fdrpln.linnum,a,b".
+		/// </summary>
+		private void LoadChildGrid(Connection connection, string table, decimal RcdNum, MBGrid grid, VbxTextBox gridText)
+		{
+			string lineColumn = table + ".linnum";
+			string columns = (lineColumn + "," + grid.Tag.ToString()).Replace(",,", ",");
+			string Qry = "Select " + columns + " from " + table + " where recnum = " + RcdNum.ToString() + " order by " + lineColumn;
+			MasterBuilder.Data.DBFunctions.ReadGrid(connection, Qry, columns, grid, gridText);
+		}
+
+		/// <summary>
+		/// Walks the equipment grid from row 1 through the row given by Fnd_Lst, replacing the
+		/// numeric code in column 4 with its label. For example, a cell holding 3 becomes
+		/// "3 - Weeks", and 0 becomes blank. A code without a label stays as the stored number.
+		/// </summary>
+		private void ShowEquipmentCodeLabels()
+		{
+			for (int Lne = 1; Lne <= MasterBuilder.UIManagement.GridManager.Fnd_Lst(Grid3); Lne++)
+			{
+				int Kst = (int) MBString.Str_Num_Val(Grid3.get_TextMatrix(Lne, 4));
+				if (Kst >= 0 && Kst < EquipmentCodeLabels.Length)
+				{
+					Grid3.set_TextMatrix(Lne, 4, EquipmentCodeLabels[Kst]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the header history list and the history list of every child grid.
+		/// </summary>
+		private void ClearAllFieldHistories()
+		{
+			headerHistories = new List<FieldChange>();
+			gridHistories = new List<FieldChange>();
+			subcontractorsGridHistories = new List<FieldChange>();
+			equipmentGridHistories = new List<FieldChange>();
+			unitsGridHistories = new List<FieldChange>();
 		}
 
         private void Btn_Cmd_MouseEnter(System.Object eventSender, System.EventArgs eventArgs)
